The absence report form fails quietly in three ways. Opened as a monthly breakdown for a code other than 17 or 16, it runs with a generic header, no export file name and an empty report title. On OK, anything other than "I" in a choice box silently counts as no. If showing the report fails after the form has closed, BezarEvent never fires. Unsupported monthly codes should be refused at opening with a clear error. A wrong choice in a fillable box should be named to the user, with the form left open. BezarEvent should fire even when display fails.

The form has three spots where something goes wrong and nobody is told. They share one shape: a value or a failure falls through to a harmless-looking default, and the consequence shows up later, somewhere else. I want each of them to speak up at the point where the cause is still known, and I want the normal path to stay as it is.

The first spot is the constructor. In monthly mode it recognises absence codes 17 and 16, and its own comment admits that any other code keeps the designer header "Adatok". The comment on fileNev says the same from the other side: the field stays null. In OKbutton_Click the title starts as an empty string and, according to the comment there, stays empty for other codes. So the class knows about the bad case in three places and refuses it in none.

Take code 18 with HaviBontas true. Today the constructor finishes, the header reads "Adatok", fileNev is null and ReportFoc is "" when the report frame is built. The user gets a nameless report that still carries TavolletAzon 18. With the check in place, the same call throws ArgumentOutOfRangeException carrying the parameter name, the value 18 and a sentence saying which two codes have a monthly breakdown. With 17 or 16 the condition is false and construction proceeds as before.

I put the check in the constructor and not in the OK handler because the mode and the code are fixed there. The user cannot correct a code on this form, so letting them fill in the boxes and only then refusing would waste their effort. It also belongs ahead of InitializeComponent, so that a refused form does not leave a set of controls behind waiting to be disposed. An else branch after the code 16 case would work too, but it would throw only once the controls exist.

The check must depend on HaviBontas. The summary has its own header and file name and does not choose between codes, so a caller may well pass any number with it, and that has to keep working. FoForm passes both arguments through from its own variables, and in monthly mode it probably only ever sends 17 or 16. That is worth confirming, because any other monthly code now surfaces there as an exception.

The second spot is how the choices are read. Each flag is a comparison with "I", and the comment says that "N" or anything else gives false. For "N" that is right. For an empty box, a lowercase letter or a typing slip, it turns an unclear answer into a definite no, and the resulting report looks perfectly valid while missing what the user asked for.

With "i" in the cost center box, the present comparison yields false, so the report is built without the cost center breakdown and the form closes. Under the new handler the user sees a message that the "Költséghelyenként" field may only be I or N and that the value given is "i". The focus goes to that box, the handler returns, and nothing has been built or closed. Entering "I" and pressing OK again then gives true.

I considered accepting lowercase letters by normalising the text, but that is guessing at input and would still leave the empty box and stray characters unexplained. A message covers all of them with one rule. The rule sits in a small helper that takes the box and its name, because the three boxes need the same test and the same wording. Calling it before the branch on haviBontas means the monthly report and the summary are both protected without repeating it.

The new-page box needs care, since it can probably be disabled depending on the cost center answer. A disabled box cannot take the focus or be corrected, so complaining about it would trap the user. I therefore check it only while it is enabled. When it is disabled its text is read exactly as today, and the comment beside the flags has to say so. I check the boxes in the order the file header lists them and stop at the first bad one, so the user gets one message at a time.

The third spot is the end of the handler. The form calls Close, then sets up the popup, waits on VarAmigKeszenlesz and only after that raises BezarEvent. If either of the two middle calls throws, the event is skipped although the form is already gone. FoForm attaches CegesMenuMegjelenitese to this event, so a failed report probably leaves the user without the menu they came from.

A try with a finally fits this better than a catch. The event goes out on both paths, while the original exception still travels on to whatever handles errors in the application. Catching it here would mean inventing a message for failures this form knows nothing about, and could hide them from a central handler. One limit remains: if a BezarEvent handler itself throws during the finally, its exception replaces the first one. I accept that, since the handler is only meant to react to closing. A failure while the report is being built comes before Close, so the form is still open and the event rightly stays silent.

Several comments stop being true and have to move along with the behaviour: the file header, the summary on BezarEvent, the one on fileNev, the constructor note about "Adatok", the note about the empty title and the one about the flags. The field names in the messages are my wording, so they should be compared with the labels on the form. I also need to check that the boxes start out holding "I" or "N", because an empty starting value would now be refused instead of read as no.

Tests should pin down that monthly mode with 18 throws and names TavolletAzon, that 17 and 16 still construct, and that the summary accepts an arbitrary code. JobTests already has rows for both monthly titles with SzabadsagForm, which should stay valid. For the event, a case where showing the report throws should see BezarEvent raised once and the same exception arriving outside. The box check opens a modal message, so it is easiest to try by hand with "i", an empty box and a disabled new-page box.

@@ -1,9 +1,10 @@
 /*
  * Collects three I/N choices (per cost center, new page, only active employees) and, on OK, builds
  * a report from them. The mode is fixed at construction: a monthly breakdown for absence code 17
- * or 16, or a summary. The constructor sets the header text and export file name from that mode
- * and code. OKbutton_Click reads the boxes, closes this form, shows the report form, and then
- * raises BezarEvent.
+ * or 16, or a summary. The constructor refuses a monthly breakdown for any other code, and sets
+ * the header text and export file name from the mode and code. OKbutton_Click checks the boxes and
+ * keeps the form open with a message when one of them is neither I nor N. Otherwise it closes this
+ * form, shows the report form, and then raises BezarEvent, even if showing the report fails.
  */
 using System;
 using System.Data.Entity;
@@ -17,20 +18,35 @@
 
         /// <summary>
         /// Raised at the end of OKbutton_Click, after VarAmigKeszenlesz returns on the report form.
+        /// Also raised when showing the report form throws, because this form is closed by then.
+        /// Not raised when a wrong choice keeps this form open.
         /// </summary>
         public event BezarEventHandler BezarEvent;
 
 
         /// <summary>
-        /// Stays null in monthly mode when the code is neither 17 nor 16.
+        /// Always set by the constructor, which refuses monthly mode for codes other than 17 and 16.
         /// </summary>
         private string fileNev;
         private bool haviBontas;
         private int tavolletAzon;
 
 
+        /// <summary>
+        /// Monthly mode has a report only for absence codes 17 and 16; the summary takes any code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// HaviBontas is true and TavolletAzon is neither 17 nor 16.
+        /// </exception>
         public SzabadsagForm(int TavolletAzon, bool HaviBontas)
         {
+            // Checked first, so a refused form leaves no controls behind.
+            if (HaviBontas && TavolletAzon != 17 && TavolletAzon != 16)
+            {
+                throw new ArgumentOutOfRangeException("TavolletAzon", TavolletAzon,
+                    "Havi bontás csak szabadsághoz (17) vagy betegszabadsághoz (16) készíthető.");
+            }
+
             InitializeComponent();
 
             haviBontas = HaviBontas;
@@ -38,8 +54,7 @@
 
             if (HaviBontas)
             {
-                // Only codes 17 and 16 get a header and file name; any other code keeps the
-                // designer header "Adatok".
+                // Only codes 17 and 16 get this far.
                 if (tavolletAzon == 17)
                 {
                     labelFH90.Text = "Szabadság havi bontásban";
@@ -64,14 +79,41 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the box holds "I" or "N". Otherwise tells the user which box is wrong,
+        /// moves the focus there and returns false.
+        /// </summary>
+        private bool ValasztasHelyes(Control valasztoBox, string megnevezes)
+        {
+            if (valasztoBox.Text == "I" || valasztoBox.Text == "N")
+            {
+                return true;
+            }
+
+            MessageBox.Show("A(z) \"" + megnevezes + "\" mező értéke csak I vagy N lehet. A megadott érték: \"" + valasztoBox.Text + "\".",
+                "Hibás adat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            valasztoBox.Focus();
+            return false;
+        }
+
+
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            // A disabled new-page box cannot be corrected by the user, so it is checked only
+            // while it is enabled.
+            if (!ValasztasHelyes(KoltseghelyChBox, "Költséghelyenként")
+                || (UjLapraChBox.Enabled && !ValasztasHelyes(UjLapraChBox, "Új lapra"))
+                || !ValasztasHelyes(CsakAktivChBox, "Csak aktív dolgozók"))
+            {
+                return;
+            }
+
             ReportForm ReportX;
             if (haviBontas)
             {
                 string ReportFoc = "";
 
-                // With any other code the report title stays the empty string.
+                // The constructor lets only these two codes through, so the title is always set.
                 if (tavolletAzon == 17)
                 {
                     ReportFoc = "Szabadság nyilvántartás " + Globalis.szamfejtesiEv;
@@ -84,8 +126,8 @@
                 RiportKeretVallalati RiportKeret = new RiportKeretVallalati(ReportFoc);
                 RiportKeret.ParameterHozzaad(new Microsoft.Reporting.WinForms.ReportParameter("IdoszakEltuntet", "True"));
 
-                // Each flag is true only when the box text is exactly "I"; "N" or anything else
-                // gives false.
+                // The boxes are already checked: "I" gives true and "N" gives false. Only a disabled
+                // new-page box may hold something else, and that gives false too.
                 SzabadsagHaviBontasRiport SzabadsagReport = new SzabadsagHaviBontasRiport(KoltseghelyChBox.Text == "I", CsakAktivChBox.Text == "I", UjLapraChBox.Text == "I");
                 SzabadsagReport.FileNev = fileNev;
                 SzabadsagReport.TavolletAzon = tavolletAzon;
@@ -107,13 +149,20 @@
             // This form closes before the report popup is shown, so the report appears on its own.
             Close();
 
-            PopupFormBeallitas(ReportX, MegjelenitesiMod.Lentrol, false, true);
-            ReportX.VarAmigKeszenlesz();
-
-            // Null when no handler is attached, so the event is skipped.
-            if (BezarEvent != null)
+            // This form is already gone, so BezarEvent has to go out even when showing the report
+            // fails. The exception itself is not caught here.
+            try
             {
-                BezarEvent();
+                PopupFormBeallitas(ReportX, MegjelenitesiMod.Lentrol, false, true);
+                ReportX.VarAmigKeszenlesz();
+            }
+            finally
+            {
+                // Null when no handler is attached, so the event is skipped.
+                if (BezarEvent != null)
+                {
+                    BezarEvent();
+                }
             }
         }
 
